Position navigation in MarkupElementSerializer depends on the direction of travel. GetPreviousPosition arrives at the last line of a multi-line item, while GetFirstPosition and GetNextPosition arrive at its first line. GetNextPosition can also return to an outer item through its footer after visiting a nested one. GetLastPosition ignores visibility and can hand back a hidden entry.

Every position search should arrive at the first visible entry of an item, and at each item only once per pass. GetLastPosition should return null when no visible position qualifies. GetFirstPosition must keep its results, and all signatures stay.

The list holds one wrapper per markup child, so a data item with several markup lines occupies several entries that share a DataParent. The position searches, however, are meant to move between items, not lines. Each of them returns the first entry that passes its filters in the direction it walks, and nothing in those filters says which of an item's entries is the right one to arrive at. That missing rule is the root of the problem.

Walking forward, the gap mostly hides itself. GetFirstPosition starts at the top and takes the earliest visible entry of a matching kind, which is necessarily the first visible line of its item. GetPreviousPosition walks with index-- and takes the first match it meets, which is the item's last visible line. Stepping forward and then back therefore does not bring the user to the same place.

Take a position P1 with visible entries at indexes 0, 1 and 2, followed by P2 with visible entries at 3 and 4, and different ValidDataParentID values. GetPreviousPosition from entry 3 with bOpen false and bPositionOnly true looks at index 2, finds it visible and of the right kind, and returns it. Under the new rule indexes 2 and 1 are passed over, because an earlier visible entry belongs to the same item, and index 0 is returned. That is also what GetFirstPosition(false, true) gives.

GetLastPosition has the same directional flaw and a second one: it tests IsPosition and OpenFillableItems but never looks at Children[0].VisibleEx. In the same example it returns entry 4 today, and it still returns entry 4 when both lines of P2 are hidden. With the new rule it returns entry 3 when P2 is visible, and entry 0 when P2 is hidden and P1 is not. Handing a hidden entry to a caller that wants to move the user there makes little sense.

Nesting shows that the forward direction is not entirely sound either. An item's footers stand behind all entries of its nested items. Suppose position A has its line at index 0, nested position B has a line at 1 and a footer at 2, A's footer is at 3, and an unrelated position C is at 4, all visible with distinct ValidDataParentID values. GetNextPosition from index 1 skips B's footer and then accepts index 3, so the user is sent back to A before reaching C.

With the new rule that call rejects index 3, since index 0 is an earlier visible entry of A, and returns index 4. The opposite trip from C rejects 3 and 2 and returns 1, and a further step returns 0. Both directions now visit A, B and C, in mirrored order. That is the property I want: at most one arrival point per item, independent of how the search runs.

The tempting small fix is to leave GetPreviousPosition's match alone and rewind from it to the item's first line. I reject that because of the nested case: from C the match is A's footer, the rewind goes to index 0, and B is never visited. The test has to decide whether an entry is acceptable at all while the walk continues, not correct the answer afterwards.

So I put the rule into one private predicate, IsPositionStop, which takes an index along with bOpen and bPositionOnly. It checks visibility, the kind of item, open fillable items, and finally whether the entry is the first visible one of its item. The four searches currently spell out these filters separately in nested conditions, and that is how GetLastPosition came to omit one of them. A single place for the rule makes that kind of drift much harder.

The searches keep their own loops. They differ in start, direction and whether they leave a current item, and folding all that into one general walker would need several extra parameters for little gain. GetNextPosition and GetPreviousPosition still compare parentID with ValidDataParentID before asking the predicate, so leaving the current item works as it does now. GetLastPosition passes true for bPositionOnly, which keeps it limited to positions.

For the question of whether two entries belong to the same item, I compare DataParent by reference instead of using ValidDataParentID. An identifier could be missing or shared between related items, and a first entry of the wrong kind could then make a genuine position unreachable. The data parent is exactly the object whose IsPosition, IsPositionOrOtherEditable and OpenFillableItems values decide the match, so all entries with the same parent agree on those filters. Only visibility can differ between them.

The helper IsFirstVisibleEntry scans backwards and cannot stop at the first foreign entry, since nested items may sit between a footer and its item's value lines. I accept this cost. The cheap filters run first, and in each search a scan that reaches the beginning of the list means the entry is accepted, so the walk ends there. A rejected entry ends its scan at the nearest earlier visible line of its own item, often the neighbouring one. Storing the answer at construction would be wrong, because visibility can change later.

Some edges follow from defining the rule by visibility instead of plain list order. If an item's first line is hidden and its second is visible, the second becomes the arrival point. If only a footer is visible, the footer is the arrival point, so the item remains reachable. If every position is hidden, GetLastPosition now gives null where it gave an entry before. It already returns null when nothing matches, so callers should be prepared for that, though it is worth checking them.

GetFirstPosition goes through the same predicate, but its results do not move. The earliest entry that passes the visibility, kind and bOpen filters cannot have an earlier visible sibling, because that sibling would share the DataParent and would have matched sooner. The viewer calls ItemsList.GetFirstPosition(false, true), and it gets the same element as today. The comments on GetLastPosition and at the top of the class need to state the new behaviour, since the former explicitly says that visibility is not checked.

Tests should pin down the two layouts above. For the flat one, going from P1 to P2 and back must return entry 0, and GetLastPosition must return entry 3, then entry 0 once P2 is hidden, then null once P1 is hidden too. For the nested one, forward steps from index 0 must give 1, 4 and null, backward steps from 4 must give 1, 0 and null. I would repeat a case with bOpen set and an item whose OpenFillableItems is 0, to confirm that it is passed over in both directions.

@@ -1,8 +1,9 @@
 /*
  * Flattens a DataClass tree into a list of wrapper root MarkupElements, one per markup child. Each
  * wrapper carries its source item's markup ID, data parent, content block and a sequential UIID,
- * and holds exactly one child. The navigation methods test that child for visibility through
- * Children[0]. Every search works on list indexes, so list order is document order.
+ * and holds exactly one child. Every search works on list indexes, so list order is document
+ * order. The position searches test the child for visibility through Children[0] and stop only at
+ * the first visible entry of a data item, whichever way they run.
  * HasVisibleItems caches its answer until outside code sets HasVisibleItemsDirtyFlag back to true.
  */
 using System;
@@ -130,40 +131,30 @@
         public MarkupElement GetFirstPosition(bool bOpen, bool bPositionOnly)
         {
             MarkupElement ret = null;
-            foreach (MarkupElement tmp in this)
-            {
-                if ((bPositionOnly && tmp.DataParent.IsPosition) ||
-                    (!bPositionOnly && tmp.DataParent.IsPositionOrOtherEditable))
-                {
-                    if (!bOpen || tmp.DataParent.OpenFillableItems != 0)
-                    {
-                        if (tmp.Children[0].VisibleEx == true)
-                        {
-                            ret = tmp;
-                            break;
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// The search runs from the end and accepts only positions. Unlike GetFirstPosition, it
-        /// takes no bPositionOnly argument and does not check visibility.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsPositionStop(i, bOpen, bPositionOnly))
+                {
+                    ret = this[i];
+                    break;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The search runs from the end and accepts only positions, so unlike GetFirstPosition it
+        /// takes no bPositionOnly argument. It returns the first visible entry of the position
+        /// found, or null when no visible position qualifies.
         /// </summary>
         public MarkupElement GetLastPosition(bool bOpen)
         {
             MarkupElement ret = null;
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                MarkupElement tmp = this[i];
-                if (tmp.DataParent.IsPosition)
-                {
-                    if (!bOpen || tmp.DataParent.OpenFillableItems != 0)
-                    {
-                        ret = tmp;
-                        break;
-                    }
+                if (IsPositionStop(i, bOpen, true))
+                {
+                    ret = this[i];
+                    break;
                 }
             }
             return ret;
@@ -181,25 +172,16 @@
             {
                 index += 1;
 
-                // The remaining filters match GetFirstPosition: visible, the kind chosen by
-                // bPositionOnly, and open fillable items when bOpen is set.
+                // The remaining filters match GetFirstPosition. They also pass over the footer of
+                // an outer item that already has a visible entry before its nested items.
                 for (; index < this.Count; index++)
                 {
                     MarkupElement tmp = this[index];
-                    if (parentID != tmp.ValidDataParentID)
-                    {
-                        if (tmp.Children[0].VisibleEx == true)
-                        {
-                            if ((bPositionOnly && tmp.DataParent.IsPosition) ||
-                                (!bPositionOnly && tmp.DataParent.IsPositionOrOtherEditable))
-                            {
-                                if (!bOpen || tmp.DataParent.OpenFillableItems != 0)
-                                {
-                                    ret = tmp;
-                                    break;
-                                }
-                            }
-                        }
+                    if (parentID != tmp.ValidDataParentID &&
+                        IsPositionStop(index, bOpen, bPositionOnly))
+                    {
+                        ret = tmp;
+                        break;
                     }
                 }
             }
@@ -216,23 +198,16 @@
             {
                 index -= 1;
 
+                // Walking backwards meets the last line of an item first. The search goes on until
+                // it reaches the item's first visible entry, where GetNextPosition stops as well.
                 for (; index >= 0; index--)
                 {
                     MarkupElement tmp = this[index];
-                    if (parentID != tmp.ValidDataParentID)
-                    {
-                        if (tmp.Children[0].VisibleEx == true)
-                        {
-                            if ((bPositionOnly && tmp.DataParent.IsPosition) ||
-                                (!bPositionOnly && tmp.DataParent.IsPositionOrOtherEditable))
-                            {
-                                if (!bOpen || tmp.DataParent.OpenFillableItems != 0)
-                                {
-                                    ret = tmp;
-                                    break;
-                                }
-                            }
-                        }
+                    if (parentID != tmp.ValidDataParentID &&
+                        IsPositionStop(index, bOpen, bPositionOnly))
+                    {
+                        ret = tmp;
+                        break;
                     }
                 }
             }
@@ -264,5 +239,51 @@
             }
             return ret;
         }
+        /// <summary>
+        /// The rule shared by all position searches. The entry must be visible, its item must be of
+        /// the kind chosen by bPositionOnly and, when bOpen is set, have open fillable items. Only
+        /// the first visible entry of an item qualifies, so each item has at most one stop.
+        /// </summary>
+        private bool IsPositionStop(int index, bool bOpen, bool bPositionOnly)
+        {
+            MarkupElement element = this[index];
+            if (!element.Children[0].VisibleEx)
+            {
+                return false;
+            }
+
+            bool isRequestedKind = bPositionOnly
+                ? element.DataParent.IsPosition
+                : element.DataParent.IsPositionOrOtherEditable;
+            if (!isRequestedKind)
+            {
+                return false;
+            }
+
+            if (bOpen && element.DataParent.OpenFillableItems == 0)
+            {
+                return false;
+            }
+            return IsFirstVisibleEntry(index);
+        }
+        /// <summary>
+        /// Tells whether no earlier entry of the same data item is visible. The scan must not end
+        /// at an entry of another item, because the footers of an item stand behind all entries of
+        /// its nested items.
+        /// </summary>
+        private bool IsFirstVisibleEntry(int index)
+        {
+            MarkupElement element = this[index];
+            for (int i = index - 1; i >= 0; i--)
+            {
+                MarkupElement tmp = this[i];
+                if (ReferenceEquals(tmp.DataParent, element.DataParent) &&
+                    tmp.Children[0].VisibleEx)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
